The local stand-in routers don't show that the helper actually talks to them. A helper that returned false without making any call would still pass the HTML case. The reply thread would then hit an unhandled exception when the listener stops, which probably takes the whole test run down. The refused-call failure that the comment names has no test. Replies that are empty or cut-off JSON are not covered either. The tests should prove that every checked call reaches the router, including a second endpoint registration, and should cover these failure replies.

The stand-in HTTP router in WithRouterAnswering starts a thread that blocks in httpListener.GetContext, writes the fixed body and closes the response. After the action runs, the finally block waits up to five seconds for that thread with thread.Join(5000) and then stops the listener. Nothing records whether a request ever arrived. Every assertion in ARouterThatIsNoKillerRouterIsNotTakenForOne is about the helper's return value or exception. If the helper returned false for "<html>not found</html>" without sending anything, that check would still pass.

That case is also worse than a silent pass. When no request comes in, Join times out after five seconds and httpListener.Stop runs while the thread is still inside GetContext. GetContext then throws on that thread, and nothing there catches it. An unhandled exception on a plain foreground thread ends the process, so one mistake in the helper would probably end the whole test run instead of failing a single test with a clear message.

The comment in the non-killer test says that a refused call and a reply that is no JSON are failures. The reply that is no JSON is covered, because the HTML body expects false. The refused call is never exercised, since every stand-in there is listening. That claim is untested.

I want the tests to prove that each call reaches a router. I also want them to cover the failure paths the comment promises. For the HTTP stand-in, the thread sets a captured flag once it has written and closed a response. Its body is wrapped so that HttpListenerException and ObjectDisposedException, which are what a stopped listener gives a blocked GetContext, are caught and not left to escape. I also mark the thread as a background thread so it can never keep the process alive. After the finally block, WithRouterAnswering asserts that the flag is set, with a message saying the helper made no call. The assertion sits after the finally, not inside it, so a failing assertion from the action itself still surfaces first and is not masked. Join is a full barrier, so reading the flag after it is safe. If Join times out, the flag is still false and the check fails, which is the right result for a call that never completed.

I could have checked the request's contents instead, such as its method or its JSON. I don't want to tie the test to a wire format that only the helper and the real router agree on. The path is already guaranteed by the "/ubus/" prefix on the listener. Whether a call arrived is the fact the current lines fail to prove, and it holds whatever the helper sends.

For the refused call I add a separate fact. It builds the helper against "127.0.0.1:" plus GetFreePort(), where nothing listens afterwards, because GetFreePort stops its own TcpListener before returning. It asserts that IsKillerCapable is false. Another process could grab that port in between, but that is the same race the existing tests already accept. Because that case now has its own test, I reword the comment in the non-killer test so it points there and no longer implies the refused call is covered in that method.

I add two more replies that are no JSON. One is an empty body: the thread writes zero bytes and closes, so the helper gets a successful response with nothing in it. The other is a JSON-RPC reply cut off after "id":1. By the comment's own rule both are failures, so both expect false rather than an exception. That keeps them apart from the three cases where the reply is valid JSON and a COMException is expected. With the new served check, both cases also prove the helper really fetched that empty or truncated reply before deciding.

On the KillerRouter.exe side, the test registers one MAC address and reads one "endpoint" line. The router prints one line for each endpoint it registers. So a second call with "02:FC:00:00:00:02" has to produce "endpoint 02:FC:00:00:00:02" on the next line. That shows that each AddMACAddressToRouter call reaches the router, and that the helper does not stop after its first registration. It also confirms that the address sent is the one passed in, not one kept from the earlier call. The process is still killed in the finally block, so a failure here leaves nothing running.

Take the HTML body with a helper that never calls. Today IsKillerCapable returns false and the assertion passes. About five seconds later Stop makes GetContext throw on the reply thread, and the exception is unhandled. With the change, the exception is caught, the flag stays false, and WithRouterAnswering fails on "the helper made no call to the router". For the empty body with a correct helper, the thread writes 0 bytes, closes the response and sets the flag. The helper cannot parse the empty reply and returns false, so both Assert.False and the served check pass.

Nothing else needs to change. GetFreePort is untouched. The five COMException and false cases keep their bodies and their expectations. The single-request nature of the stand-in stays as the comment describes it. The header comment gets a sentence saying that the stand-in checks a call arrived and that a port with no router covers the refused call.

@@ -2,7 +2,9 @@
  * RouterTests checks KillerRouterJsonHelper against two kinds of local router. One is
  * KillerRouter.exe, run under mono as a separate process that the test reads through its
  * redirected standard output. The other is an HttpListener thread that answers a single request
- * under /ubus/ with a fixed body. GetFreePort picks the loopback port that each router listens on.
+ * under /ubus/ with a fixed body, and checks afterwards that the helper's call reached it. A free
+ * port that nothing listens on stands for a router that refuses the call. GetFreePort picks the
+ * loopback port that each router listens on.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,10 @@
                     // the router prints one line for each endpoint it registers, with the MAC
                     // address that was sent.
                     Assert.Equal("endpoint 02:FC:00:00:00:01", process.StandardOutput.ReadLine());
+                    // a second address is a second endpoint, so each call has to reach the router
+                    // with the address passed to it.
+                    Assert.True(killerRouterJsonHelper.AddMACAddressToRouter("02:FC:00:00:00:02"));
+                    Assert.Equal("endpoint 02:FC:00:00:00:02", process.StandardOutput.ReadLine());
                 }
                 finally
                 {
@@ -65,15 +71,30 @@
             var httpListener = new HttpListener();
             httpListener.Prefixes.Add("http://127.0.0.1:" + iPort + "/ubus/");
             httpListener.Start();
+            bool bServed = false;
             var thread = new Thread(() =>
             {
-                // GetContext takes only one request, so each WithRouterAnswering call serves a
-                // single reply.
-                HttpListenerContext httpListenerContext = httpListener.GetContext();
-                byte[] byteArrayBody = Encoding.UTF8.GetBytes(strBody);
-                httpListenerContext.Response.OutputStream.Write(byteArrayBody, 0, byteArrayBody.Length);
-                httpListenerContext.Response.Close();
+                try
+                {
+                    // GetContext takes only one request, so each WithRouterAnswering call serves a
+                    // single reply.
+                    HttpListenerContext httpListenerContext = httpListener.GetContext();
+                    byte[] byteArrayBody = Encoding.UTF8.GetBytes(strBody);
+                    httpListenerContext.Response.OutputStream.Write(byteArrayBody, 0, byteArrayBody.Length);
+                    httpListenerContext.Response.Close();
+                    bServed = true;
+                }
+                catch (HttpListenerException)
+                {
+                    // the listener was stopped before any call came in; the assertion after the
+                    // action reports that, rather than the exception ending the test run.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the same as above, for a listener that is already disposed.
+                }
             });
+            thread.IsBackground = true;
             thread.Start();
             try
             {
@@ -86,19 +107,34 @@
                 thread.Join(5000);
                 httpListener.Stop();
             }
+            // a helper that answered without asking the router would pass the checks of the
+            // action by chance, so the call itself must have reached the router.
+            Assert.True(bServed, "the helper made no call to the router");
         }
 
         [Fact]
         public void ARouterThatIsNoKillerRouterIsNotTakenForOne()
         {
-            // a refused call and a reply that is no JSON are failures; a reply without the krouter values throws, as WinRT's JSON does
+            // a reply that is no JSON is a failure, as is a refused call (see the test below); a reply without the krouter values throws, as WinRT's JSON does
             WithRouterAnswering("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":[3]}", x => Assert.False(x.IsKillerCapable()));
             WithRouterAnswering("<html>not found</html>", x => Assert.False(x.IsKillerCapable()));
+            // an empty reply and a reply cut off in the middle are no JSON either.
+            WithRouterAnswering("", x => Assert.False(x.IsKillerCapable()));
+            WithRouterAnswering("{\"jsonrpc\":\"2.0\",\"id\":1,", x => Assert.False(x.IsKillerCapable()));
             WithRouterAnswering("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":[0,{\"values\":{}}]}", x => Assert.Throws<COMException>(() => x.IsKillerCapable()));
             WithRouterAnswering("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":[0,{\"values\":{\"krouter\":{\"enabled\":1,\"upload\":\"1bit\",\"download\":\"1bit\"}}}]}", x => Assert.Throws<COMException>(() => x.IsKillerCapable()));
             // here the result holds the string "0" rather than a number, and this reply throws as
             // well.
             WithRouterAnswering("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":[\"0\"]}", x => Assert.Throws<COMException>(() => x.IsKillerCapable()));
         }
+
+        [Fact]
+        public void ARouterThatRefusesTheCallIsNotTakenForOne()
+        {
+            // GetFreePort stops its own listener, so nothing listens on the port and the call is
+            // refused.
+            var killerRouterJsonHelper = new KillerRouterJsonHelper("127.0.0.1:" + GetFreePort());
+            Assert.False(killerRouterJsonHelper.IsKillerCapable());
+        }
     }
 }
